The art room's main view finds its own triggers by position. Opening the hole on the right wall switches off six numbered entries and turns on a seventh, and taking the note disables another number. Adding or moving a single trigger during setup would silently make these handlers act on the wrong object, and nothing would warn about it. Opening the hole and removing the note should keep working whatever order the triggers are registered in. What the player sees and can click today, including the present trigger order, must stay exactly as it is.

I start from how the view remembers its triggers. Setup builds nine of them one after another and appends each to m_triggers, and the comment above the first one spells out the contract: 0 is the back door, 1 to 3 are the hand, priest and baby, 4 to 6 are the bowls, 7 is the hole and 8 is the note. The handlers further down then use those bare numbers. The only thing tying the two ends together is that comment.

Nothing in the code enforces it. HandleRightHole writes to entries 1 through 6 and then to 7, and HandleNoteRemoved writes to entry 8. The opening code even disables entry 2 twice, which is harmless, but it shows how hard a run of numbered lines is to check by eye. A reader has to go back to Setup and count before being able to say whether that repeat is a leftover or a mistyped index.

To see what goes wrong, I take a small and likely edit: a fourth bowl zoom registered right after the third. The new bowl becomes entry 7, the hole moves to 8 and the note to 9. With the present lines, when the right-hole state is "1", the handler disables 1 to 6 and enables 7, which is now the new bowl. The hole trigger keeps the disabled flag Setup gave it, so the player sees an open hole that cannot be clicked.

In the same scenario, taking the note disables entry 8, which is now the hole rather than the note. The note's trigger stays live after its image is gone, so the page could be offered again, which is exactly what the comment there says the line is meant to prevent. All of these indices remain in range, so no exception points at the mistake.

What I want is for each handler to hold the thing it acts on. The opening code needs two: the group of zooms belonging to the closed wall, and the hole trigger. The note code needs one, the note trigger. So the view gets a list, m_right_wall_zooms, and two references, m_right_hole_trigger and m_left_note_trigger, all filled in while Setup creates the triggers.

I considered named constants for the nine positions. That would read better than raw numbers, but the constants would still have to agree with the order of the Add calls, so the weakness would remain under nicer names. Searching m_triggers for the right entry by its collision path or event name is no better: it swaps a position for a string match, and I would have to check whether the trigger class exposes either of those.

The list suits the six zooms better than six more fields, because the handler never needs to tell them apart. It wants all of them off, and a loop says so directly. It also means that a future bowl added through the same route is switched off with the rest, with nobody having to remember a second place. List needs System.Collections.Generic, which goes in next to the System import.

Setup also repeats the same four steps for every right-wall zoom: build a ViewTrigger with a fade to black, wrap it in a SkyBoxCursorTrigger, add it to the right side and add it to m_triggers. Only the target view, the collision name and the trigger type differ. If I stored references while leaving those blocks alone, each would grow a fifth line that is easy to forget. So I move the shared steps into AddRightZoom, and let AddRightWallZoom call it and record the result in the list.

The hole goes through AddRightZoom directly, because it must not be in the group that gets switched off. The two method names are close, so their summaries have to state that difference clearly. The back door and the note are not zooms and sit on other sides, so they keep their own construction, with only the note's reference now held in a field.

One ordering detail changes slightly. At present the hole trigger is disabled just before it is handed to the skybox, and with the helper it is disabled just after. I am comfortable with that, because HandleRightHole already flips m_enabled on triggers long after they are registered, so the flag is evidently consulted later and not captured on registration. Both happen inside Setup, before the saved states are checked.

The sequence of registrations must not move. If two collision areas overlap, the earlier entry probably wins, and I do not want to find out by changing it. So the calls stay in the present order: back door, hand, priest, baby, three bowls, hole, note. With the right-hole state at "1", the present lines leave the six zooms disabled and the hole enabled, and the new lines give the same. With any other state the handler does nothing in both versions, so the zooms stay as created and the hole stays off.

Clear needs attention as well. It already drops the texture references before calling the base version, and the new fields should follow that habit. Otherwise the view would hold on to old triggers after being cleared, and a later Setup would append another six zooms to a list that still contains the previous ones. Emptying the list and setting both references to null there keeps a rebuilt view limited to its own triggers.

Outside this class nothing should need to follow. The room builds the view with new View_1(m_game, this), and the zoom views reach it through GetView("View_1"); the constructor and the view's name are both untouched. The new members are private, and the event names and saved-state keys keep their present spelling, so existing saves are read as before.

A test should pin the outcome rather than the numbers. With the right-hole state at "1", after Setup the hand, priest, baby and bowl triggers are all disabled and the hole trigger is enabled; with the state unset, the reverse holds. After PickupDiaryPage10, only the note's trigger changes. It is also worth checking that the entries of m_triggers come out in today's order, since that is the one property this rewrite could disturb without anything looking wrong. If the game classes are too heavy to construct in a test, walking through the room with the hole closed and then open covers the same ground.

@@ -7,6 +7,7 @@
  * Setup replays these states so the view is rebuilt as it was left.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -36,6 +37,18 @@
         private int m_lockpick_id = -1;
         private int m_gun_id = -1;
         private int m_bullet_id = -1;
+
+        /// <summary>
+        /// The zooms of the closed right wall; they are all switched off together once the hole
+        /// opens. The hole's own trigger is not part of this list.
+        /// </summary>
+        private List<SkyBoxCursorTrigger> m_right_wall_zooms = new List<SkyBoxCursorTrigger>();
+
+        /// <summary>
+        /// Triggers that the handlers switch on or off one by one. Setup assigns them.
+        /// </summary>
+        private SkyBoxCursorTrigger m_right_hole_trigger = null;
+        private SkyBoxCursorTrigger m_left_note_trigger = null;
     
         public View_1(Game game, Area room) : base(game, room, 1280)
         {
@@ -67,59 +80,35 @@
             m_right_hole_lockpick = null;
             m_right_hole_gun = null;
             m_right_hole_bullet = null;
+            m_right_wall_zooms.Clear();
+            m_right_hole_trigger = null;
+            m_left_note_trigger = null;
             base.Clear();
         }
         public override void Setup()
         {
-            // Trigger order fixes the indices the handlers use: 0 is the back door, 1 to 3 the
-            // hand, priest and baby, 4 to 6 the bowls, 7 the hole and 8 the note.
+            // The handlers reach the right-wall zooms, the hole and the note through their own
+            // fields, so none of them depends on the position of a trigger in m_triggers.
             SkyBoxCursorTrigger sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/back_door", "Floor2.Artroom.onBackDoor", Trigger.TRIGGER_TYPE.USE);
             m_SBS.AddBackTrigger(sbct);
             m_triggers.Add(sbct);
 
-            ViewTrigger viewtrigger;
-
-            viewtrigger = new ViewTrigger(m_game, this, m_room.GetView("Hand_zoom"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/right_hand", viewtrigger, Trigger.TRIGGER_TYPE.ZOOM);
-            m_SBS.AddRightTrigger(sbct);
-            m_triggers.Add(sbct);
-
-            viewtrigger = new ViewTrigger(m_game, this, m_room.GetView("Priest_zoom"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/right_priest", viewtrigger, Trigger.TRIGGER_TYPE.ZOOM);
-            m_SBS.AddRightTrigger(sbct);
-            m_triggers.Add(sbct);
-
-            viewtrigger = new ViewTrigger(m_game, this, m_room.GetView("Baby_zoom"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/right_baby", viewtrigger, Trigger.TRIGGER_TYPE.ZOOM);
-            m_SBS.AddRightTrigger(sbct);
-            m_triggers.Add(sbct);
-
-            viewtrigger = new ViewTrigger(m_game, this, m_room.GetView("Right_bowl_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/right_bowl1", viewtrigger, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-            m_SBS.AddRightTrigger(sbct);
-            m_triggers.Add(sbct);
-
-            viewtrigger = new ViewTrigger(m_game, this, m_room.GetView("Right_bowl_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/right_bowl2", viewtrigger, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-            m_SBS.AddRightTrigger(sbct);
-            m_triggers.Add(sbct);
-
-            viewtrigger = new ViewTrigger(m_game, this, m_room.GetView("Right_bowl_3"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/right_bowl3", viewtrigger, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-            m_SBS.AddRightTrigger(sbct);
-            m_triggers.Add(sbct);
-
-            viewtrigger = new ViewTrigger(m_game, this, m_room.GetView("Right_hole"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/right_hole", viewtrigger, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
+            // Closed right wall
+            AddRightWallZoom("Hand_zoom", "right_hand", Trigger.TRIGGER_TYPE.ZOOM);
+            AddRightWallZoom("Priest_zoom", "right_priest", Trigger.TRIGGER_TYPE.ZOOM);
+            AddRightWallZoom("Baby_zoom", "right_baby", Trigger.TRIGGER_TYPE.ZOOM);
+            AddRightWallZoom("Right_bowl_1", "right_bowl1", Trigger.TRIGGER_TYPE.ZOOM_SMALL);
+            AddRightWallZoom("Right_bowl_2", "right_bowl2", Trigger.TRIGGER_TYPE.ZOOM_SMALL);
+            AddRightWallZoom("Right_bowl_3", "right_bowl3", Trigger.TRIGGER_TYPE.ZOOM_SMALL);
+
             // The hole trigger stays off until the right-hole state opens it.
-            sbct.m_enabled = false;
-            m_SBS.AddRightTrigger(sbct);
-            m_triggers.Add(sbct);
+            m_right_hole_trigger = AddRightZoom("Right_hole", "right_hole", Trigger.TRIGGER_TYPE.ZOOM_SMALL);
+            m_right_hole_trigger.m_enabled = false;
 
             // Left note
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/left_note", "DiaryPage10", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_SBS.AddLeftTrigger(sbct);
-            m_triggers.Add(sbct);
+            m_left_note_trigger = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/left_note", "DiaryPage10", Trigger.TRIGGER_TYPE.USE_SMALL);
+            m_SBS.AddLeftTrigger(m_left_note_trigger);
+            m_triggers.Add(m_left_note_trigger);
 
             // Check states
             HandleRightHole();
@@ -136,6 +125,26 @@
             if (m_game.m_game_data.GetState("Cabin.Floo2.Artroom.Note") == "0")
                 HandleNoteRemoved();
         }
+        /// <summary>
+        /// Adds a trigger to the right wall that fades to the named view of this room, and returns
+        /// it. The collision name is relative to the room's Collision folder.
+        /// </summary>
+        SkyBoxCursorTrigger AddRightZoom(string s_view, string s_collision, Trigger.TRIGGER_TYPE type)
+        {
+            ViewTrigger viewtrigger = new ViewTrigger(m_game, this, m_room.GetView(s_view), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            SkyBoxCursorTrigger sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/" + s_collision, viewtrigger, type);
+            m_SBS.AddRightTrigger(sbct);
+            m_triggers.Add(sbct);
+            return sbct;
+        }
+        /// <summary>
+        /// Adds a zoom that is only usable while the right wall is closed: HandleRightHole
+        /// switches it off when the hole opens.
+        /// </summary>
+        void AddRightWallZoom(string s_view, string s_collision, Trigger.TRIGGER_TYPE type)
+        {
+            m_right_wall_zooms.Add(AddRightZoom(s_view, s_collision, type));
+        }
         public override void Reset()
         {
             base.Reset();
@@ -154,17 +163,12 @@
             // the state first. Setup also calls it, so a reload restores the open hole.
             if (m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_hole") == "1")
             {
-                // Switches off every right-wall zoom, leaving the back door at index 0 alone, so
-                // the hole trigger at index 7 is the only one active on that side.
-                m_triggers[1].m_enabled = false;
-                m_triggers[2].m_enabled = false;
-                m_triggers[3].m_enabled = false;
-                m_triggers[4].m_enabled = false;
-                m_triggers[5].m_enabled = false;
-                m_triggers[6].m_enabled = false;            
-
-                m_triggers[2].m_enabled = false;
-                m_triggers[7].m_enabled = true;
+                // Switches off every zoom of the closed right wall, so the hole trigger is the
+                // only one active on that side.
+                foreach (SkyBoxCursorTrigger zoom in m_right_wall_zooms)
+                    zoom.m_enabled = false;
+
+                m_right_hole_trigger.m_enabled = true;
 
                 // The hole image goes on first, then the three items at fixed positions inside it,
                 // each at its texture's own size; the item ids are kept for later removal.
@@ -196,8 +200,8 @@
             // built.
             m_game.m_game_data.SetState("Cabin.Floo2.Artroom.Note", "0");
             m_SBS.RemoveLeftLayerImage(0);
-            // Index 8 is the note trigger; disabling it stops the page from being offered twice.
-            m_triggers[8].m_enabled = false;
+            // Disabling the note trigger stops the page from being offered twice.
+            m_left_note_trigger.m_enabled = false;
         }
         public override void HandleEvent(string s_event)
         {
